A color lookup table keeps only its number of entries when its state is put aside while the native handle is away, or when one table is constructed as a copy of another. The levels and values are silently dropped, so the table comes back with the right Count but not the mapping the user built, and the color correction is wrong without any error. Levels and values should survive both the handle round trip and either form of copy construction, together with Count. A Count changed in between must still be respected.

A lookup table is a list of pairs: a level and the value it maps to. The temporary storage class that stands in for the native table has a single field, Count. Everything that passes through that storage is therefore reduced to a number, and the pairs themselves have nowhere to go.

The loss happens in VCL_PopulateStorage. When the handle is nonzero it runs ss.Count.Set( this.Count ) and reads nothing else from the native side. VCL_PopulateFromStorage mirrors that: it calls SetCount with the stored number and then disposes of the storage. If the native object has been recreated in the meantime, it gets the right size and none of the old content.

The two constructors that take another LookupTable have the same gap. When the source has storage, the branch finishes right after dealing with the stored Count. When the source is live, the last thing done is this.Count = other.Count. In neither case is a level or a value read from the source, so what is called a copy is only a table of equal length.

Take a table with three pairs: 0 to 10, 128 to 140 and 255 to 250. Today, putting it into storage keeps the number 3, and restoring into a fresh native table calls SetCount with 3. The three entries then hold whatever the native side gives new entries, probably zeros. With the new code the storage also holds levels { 0, 128, 255 } and values { 10, 140, 250 }, and after SetCount each pair is written back at indexes 0, 1 and 2. Copying that table through a constructor gives the same three pairs instead of three unfilled entries.

I keep the pairs as two plain int arrays beside Count in the storage class, null until something has been captured. Another VclTmpStorage wrapper would add little, because null already says that nothing was captured and Count keeps its own assigned flag. The arrays are only ever filled together with Count, so a storage without an assigned Count has no entries either, and the copy simply stops there.

For restoring I considered clearing the native table and calling Add for each pair. I prefer SetCount followed by writes at each index: it leaves the existing Count handling as it is, and it puts each pair back at the position it was read from. Add leaves the choice of position to the native side, and it would also make a Count changed while in storage awkward to honour.

That changed Count is the main edge case. Count can be assigned while the table sits in storage, so the stored number and the array length may differ. WriteEntries therefore asks the native table for its actual count after SetCount and writes only up to Math.Min of that and the array length. With the three pairs above and Count lowered to 2, the limit is 2 and the third pair is dropped. With Count raised to 5, the limit is 3: the first three pairs return and the last two entries stay as SetCount leaves them. Lowering and then raising Count while in storage brings the captured pairs back, which I accept, since the final Count is still what the caller asked for.

Writing pair by pair could make the native side react to every single assignment, and a half-written table is not something to show. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the table locked in an update. I infer from the names that these calls hold back notifications until the end; that is probably so, but it deserves a check against the native library, along with whether SetLevel keeps an entry at its index while levels are temporarily out of order.

Copying has four combinations, because source and target can each be in storage or live. CopyEntries settles the source first, taking its stored arrays or reading them from its handle, and then hands them to the target's storage or writes them natively. The constructors call it after the Count step, and that order matters: a live target must already have its size before the indexed writes, and a target without a handle relies on the Count assignment to have its storage ready. The early exit for a source with neither storage nor handle stays ahead of the live read, so no read is attempted on handle 0.

When both sides are in storage, the two tables share the same arrays. That is safe because nothing writes into the arrays after they are captured; they are only read or replaced as a whole. Cloning them would cost memory for no gain.

One limit remains. Access by index, as in get_Values, goes directly to the native function with the current handle and does not consult the storage. If a handle is still alive while storage exists, a value written by index in that window would be overwritten by the captured one on restore. Whether that window occurs in practice depends on how the base class treats its InvalidateHandle argument and still has to be checked. Routing the indexed accessors through storage would be a wider change in behaviour than this problem needs. Elsewhere in the program, tables are also created directly from a color channel handle; that construction path takes no source table and is not involved here.

Tests should pin down the content and not only the length. The three pairs should come back at the same indexes after a round trip through VCL_PopulateStorage and VCL_PopulateFromStorage with a new handle, and after each copy constructor with a live and a stored source. Two more cases belong beside them: Count lowered to 2 and raised to 5 while in storage. An empty table should also pass through cleanly, giving zero-length arrays and a loop that never runs. Finally, changing a live copy should leave its source untouched.

@@ -10,6 +10,9 @@
         class __T_VCL_TMP_STORAGE__
         {
             public VclTmpStorage<int> Count = new VclTmpStorage<int>();
+            // Captured together with Count, never modified in place.
+            public int[] Levels = null;
+            public int[] Values = null;
         }
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
@@ -25,7 +28,10 @@
                 __T_VCL_TMP_STORAGE__ ss = new __T_VCL_TMP_STORAGE__();
                 int h = Get_Own_Handle();
                 if( h != 0 )
+                {
                     ss.Count.Set( this.Count );
+                    ReadEntries( out ss.Levels, out ss.Values );
+                }
                 __VCL_TMP_Storage__ = ss;
             }
 
@@ -38,7 +44,11 @@
                 __T_VCL_TMP_STORAGE__ st = __VCL_TMP_Storage__;
                 __VCL_TMP_Storage__ = null;
                 if( st.Count.IsAssigned() )
+                {
                     Native.TVLLookupTable.SetCount( Get_Own_Handle(), st.Count.Get() );
+                    if( st.Levels != null )
+                        WriteEntries( st.Levels, st.Values );
+                }
                  
                 (st as System.IDisposable)?.Dispose();
             }
@@ -46,6 +56,64 @@
             base.VCL_PopulateFromStorage();
         }
 
+
+        void ReadEntries( out int[] levels, out int[] values )
+        {
+            int h = Get_Own_Handle();
+            int count = Native.TVLLookupTable.GetCount( h );
+            levels = new int[ count ];
+            values = new int[ count ];
+            for( int i = 0; i < count; i++ )
+            {
+                levels[ i ] = Native.TVLLookupTable.GetLevel( h, i );
+                values[ i ] = Native.TVLLookupTable.GetValue( h, i );
+            }
+        }
+
+        void WriteEntries( int[] levels, int[] values )
+        {
+            int h = Get_Own_Handle();
+            // Count may have been changed after the entries were captured.
+            int count = Math.Min( Native.TVLLookupTable.GetCount( h ), levels.Length );
+            Native.TVLLookupTable.BeginUpdate( h );
+            try
+            {
+                for( int i = 0; i < count; i++ )
+                {
+                    Native.TVLLookupTable.SetLevel( h, i, levels[ i ] );
+                    Native.TVLLookupTable.SetValue( h, i, values[ i ] );
+                }
+            }
+            finally
+            {
+                Native.TVLLookupTable.EndUpdate( h );
+            }
+        }
+
+        // Count has to be assigned before calling this method.
+        void CopyEntries( LookupTable other )
+        {
+            int[] levels;
+            int[] values;
+            if( other.__VCL_TMP_Storage__ != null )
+            {
+                levels = other.__VCL_TMP_Storage__.Levels;
+                values = other.__VCL_TMP_Storage__.Values;
+            }
+            else
+                other.ReadEntries( out levels, out values );
+
+            if( levels == null )
+                return;
+
+            if( __VCL_TMP_Storage__ != null )
+            {
+                __VCL_TMP_Storage__.Levels = levels;
+                __VCL_TMP_Storage__.Values = values;
+            }
+            else
+                WriteEntries( levels, values );
+        }
 
         public int get_Values( int Index )
         {
@@ -162,6 +230,7 @@
                 {
                     if( other.__VCL_TMP_Storage__.Count.IsAssigned() )
                         this.Count = other.__VCL_TMP_Storage__.Count.Get();        
+                    CopyEntries( other );
                     flag = true;
                     return;
                 }
@@ -173,6 +242,7 @@
                 }
 
                 this.Count = other.Count;
+                CopyEntries( other );
                 flag = true;
             }
             finally
@@ -226,6 +296,7 @@
                 {
                     if( other.__VCL_TMP_Storage__.Count.IsAssigned() )
                         this.Count = other.__VCL_TMP_Storage__.Count.Get();        
+                    CopyEntries( other );
                     flag = true;
                     return;
                 }
@@ -237,6 +308,7 @@
                 }
 
                 this.Count = other.Count;
+                CopyEntries( other );
                 flag = true;
             }
             finally
